If a warehouse is created while the automatic inventory warehouse window is open, confirming also hands over that warehouse, which the user never saw, with every flag unticked, so its stored flags can be overwritten. Confirming should only pass on warehouses the window actually showed.

On confirm, the handler puts the whole Warehouses list into session for the automatic inventory page to save. That list is filled row by row while the table is drawn, and on a postback the drawing probably reads the current warehouses again. NewCheckBox sets only ID, Enabled and CssClass, so a checkbox with no posted value stays unticked. Nothing tells a box the user left empty from a box the user never had, and a warehouse created in between is handed over as if all four flags had been cleared on purpose.

Suppose warehouses 1 and 2 are drawn, and warehouse 3 is created with its flags on before Confirm is pressed. Today the session list holds 1, 2 and 3, with 3 entirely unticked, and saving it would switch its flags off. With the IDs from the first request remembered, the list holds only 1 and 2, and warehouse 3 keeps what is stored for it. If nothing changes in between, the list is still 1 and 2 in the same order with the same ticks.

I remember the IDs in view state because they belong to this one opening of the window; a session entry would be shared by two windows open at once. Giving the new warehouse its stored flags would also avoid the loss, but it would still pass on a choice nobody made. The posted form alone cannot settle it, since an unticked checkbox posts nothing. The getter is a plain cast, so if view state were ever switched off, confirming would fail rather than silently drop the user's ticks; that the page keeps view state on should be checked.

The automatic inventory page casts the session value to a list of cAutomaticInventoryWarehouse and walks it, so ToList keeps the type it expects, and an empty list is harmless there. A test should open the window, add a warehouse, confirm, and check that the new ID is absent while the ticks of the others survive.

@@ -110,6 +110,11 @@
 
                 Warehouses.Add(row);
             }
+
+            if (!IsPostBack)
+            {
+                ShownWarehouseIDs = Warehouses.Select(w => w.OriginalID).ToArray();
+            }
         }
 
         private static CheckBox NewCheckBox(string name, int warehouseID, bool enabled)
@@ -118,14 +123,25 @@
         }
 
         /// <summary>
-        /// Keeps the list with what was ticked for the automatic inventory page to save, and closes
-        /// the window.
+        /// IDs of the warehouses listed when the window was opened. One created since then has no
+        /// posted checkboxes, so its unticked flags are not the user's choice.
+        /// </summary>
+        private int[] ShownWarehouseIDs
+        {
+            get { return (int[])ViewState["ShownWarehouseIDs"]; }
+            set { ViewState["ShownWarehouseIDs"] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the list with what was ticked for the automatic inventory page to save, leaving out
+        /// any warehouse the window did not show when opened, and closes the window.
         /// </summary>
         private void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Confirm")
             {
-                Session[SESSION_NAME_AUTOMATIC_INVENTORY_WAREHOUSES] = Warehouses;
+                int[] shownIDs = ShownWarehouseIDs;
+                Session[SESSION_NAME_AUTOMATIC_INVENTORY_WAREHOUSES] = Warehouses.Where(w => shownIDs.Contains(w.OriginalID)).ToList();
                 Window.Close();
             }
         }
